This component receives pointer-enter events but does nothing with them, and it never hears pointer-exit at all. Views built on it cannot react when the pointer moves over or leaves an object, for example to highlight a node. Hover enter and exit should be relayed to callers the same way press and drag are.

Today `OnPointerEnter` has an empty body. The class declares `IPointerEnterHandler`, so the event system already calls it, but the event stops there. `IPointerExitHandler` is not in the interface list, so leaving an object is never observed. The press, release and drag events the class handles are each forwarded to a stored `Action<GameObject, PointerEventData>`, with the GameObject passed first. Callers such as the mini-game's left and right handlers already rely on that pattern for press and release, so hover is the obvious gap.

I want to follow the existing shape instead of adding something different. That means a pair of private fields set together by one setter, like `SetPointCallback` does for down and up. Each handler checks its field for null before calling. I am not folding hover into `SetPointCallback`. Widening its signature would break the two-argument calls that exist today, and an overload would make "set press" silently clear the hover callbacks. A separate setter keeps each group independent. I also pass the `PointerEventData` rather than only the GameObject. A hover reaction probably needs the pointer position, and the drag and point callbacks already receive it.

For edge cases, passing null for either stage disables it, because both handlers guard against null. That matches the documented behaviour of `SetDragCallback`. Adding `IPointerExitHandler` to the interface list is the only other change this needs. No existing caller touches hover, so every current call still compiles and behaves as before. The class comment's promises still hold: an unset callback is ignored, and each setter replaces its earlier pair.

A test should check three things: entering calls the enter callback with this GameObject, exiting calls the exit callback, and a null stage is a no-op. For example, with the hover callbacks set to a highlight function and an unhighlight function, moving the pointer onto the object does nothing today. With the new lines it calls highlight with the object and the event data, and moving off calls unhighlight. With `(highlight, null)`, leaving the object calls nothing.

@@ -13,9 +13,12 @@
 	public class EventHandler : MonoBehaviour,
 		IPointerEnterHandler, ISelectHandler, IPointerClickHandler,
 		IBeginDragHandler, IDragHandler, IEndDragHandler, IInitializePotentialDragHandler,
-		IPointerDownHandler, IPointerUpHandler
+		IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 	{
 		private Action<GameObject> m_clicked_callback = null;
+		//悬停
+		private Action<GameObject, PointerEventData> m_point_enter_callback = null;
+		private Action<GameObject, PointerEventData> m_point_exit_callback = null;
 
 		//拖拽
 		private Action<GameObject, PointerEventData> m_begin_drag_callback = null;
@@ -37,6 +40,24 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			if (m_point_enter_callback != null)
+			{
+				m_point_enter_callback(gameObject, eventData);
+			}
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			if (m_point_exit_callback != null)
+			{
+				m_point_exit_callback(gameObject, eventData);
+			}
+		}
+
+		public void SetHoverCallback(Action<GameObject, PointerEventData> p_point_enter, Action<GameObject, PointerEventData> p_point_exit)
+		{
+			m_point_enter_callback = p_point_enter;
+			m_point_exit_callback = p_point_exit;
 		}
 
 		/// <summary>
